When the game reports a crash and no ragdoll can be found for the selected bike, the result dialog never opens. The run stalls on the crash with the HUD still up and coins unsaved. After the usual timeout the run should end anyway, and the cause should be reported.

While `isCrashed` is true, Update starts `BikeCrashed` every frame. That coroutine only opens the dialog through its two `else` branches, and both read `Ragdoll.transform.rigidbody`. As long as `Ragdoll` is null, each run goes into the lookup branch, retries the lookup and does nothing more. This covers a bike name outside the four handled ones, and also a ragdoll clone whose path no longer matches. `ShowDialog` is then never set, so OnGUI keeps drawing the HUD and never reaches `SaveCoins` or the best-score update. The existing comment admits that no dialog opens in that case. Nothing tells a developer why.

The code already has a 10-second timeout for a ragdoll that keeps moving, measured from `StartTime`. I want the same timeout to cover a ragdoll that never turns up. Right after the lookup chain, I check whether `Ragdoll` is still null and `Time.time - StartTime > 10`. If both hold, I set `Time.timeScale`, `ShowDialog` and `AudioListener.pause` exactly as the moving-ragdoll branch does. I keep looking up the ragdoll on every run before the timeout, because a clone can be spawned a few frames after the crash is reported. I do not want to give up or log early.

The coroutine keeps being started every frame even after the dialog opens. To report only once without adding state, I log with `Debug.LogError` only while `ShowDialog` is still false. The message names `GameControl.PlayerBike`, which points straight at the cause. If the lookup succeeds on a late frame, `Ragdoll` is non-null and the new check is skipped. The next run then takes the usual velocity branches, so known bikes behave as before. I also fix the comment above the lookup.

Take a crash noted at `Time.time` 30.0 with a `PlayerBike` the chain does not handle. Today `Ragdoll` stays null forever and the dialog never appears. With the change, the first run after 40.0 opens the dialog, logs one error naming the bike, and OnGUI saves coins once. A test should pin down that an unknown bike produces `ShowDialog` after the timeout and exactly one error, and that a found ragdoll still follows the 2-second rest path.

@@ -258,8 +258,9 @@
 			StartTime = Time.time;
 			CrashTimeNoted = true;
 		}
-		// The first run only looks up the ragdoll for the selected bike. For any other bike name,
-		// Ragdoll stays null and no dialog opens here.
+		// Until it is found, each run looks up the ragdoll for the selected bike. If none turns up
+		// within the 10-second timeout, for example for an unknown bike name, the dialog opens
+		// without it.
 		if (Ragdoll == null)
 		{
 			if (GameControl.PlayerBike == "HayabusaBike")
@@ -277,6 +278,18 @@
 			else if (GameControl.PlayerBike == "HarleyVRodRed")
 			{
 				Ragdoll = GameObject.Find("OutlawHelmetRagdoll(Clone)/outlawbiker_character_Reference");
+			}
+			if (Ragdoll == null && Time.time - StartTime > 10)
+			{
+				// Reported only on the run that opens the dialog, since a coroutine starts every
+				// frame while crashed.
+				if (!ShowDialog)
+				{
+					Debug.LogError("GameGUI: no crash ragdoll found for bike \"" + GameControl.PlayerBike + "\" after 10 seconds; showing the result dialog without it.");
+				}
+				Time.timeScale = 0.5f;
+				ShowDialog = true;
+				AudioListener.pause = true;
 			}
 		}
 		else if (Ragdoll.transform.rigidbody.velocity.magnitude < 1)
